The piece-wage DTO carries output quantities, labour prices and a wage amount for both the main unit and the piece sub-unit, but it never relates them. Each caller has to pick the right quantity and price and multiply them itself, and mixing the two units pays the wrong wage.

The DTO should tell callers, on request, which unit, quantity and price the wage rests on, for full or only qualified output. It should also give the rounded amount and store it if asked. When a figure is missing there is no amount, and the stored one stays. Plain assignments must behave as they do today.

The DTO holds two parallel sets of figures. Quantity, UnQualifiedQuantity and LabourPrice belong to the main unit, while ProcessSubUnitQuantity, ProcessSubUnitUnQualifiedQuantity and ProcessSubUnitLabourPrice belong to the sub-unit. IsUseProcessSubUnit says whether the sub-unit applies. Amount sits beside them as an ordinary stored value, and its comment says outright that it is not computed here and that callers set it themselves.

The flag is therefore only carried along, and none of these setters acts on it. Anyone who fills Amount has to read the flag, choose a quantity, choose a price from the same set, decide whether unqualified output counts, and round. Each of those steps can go wrong silently, because every field involved is a Decimal? and the compiler accepts any combination of them.

Take a DTO with Quantity 120, UnQualifiedQuantity 5 and LabourPrice 0.35, and the flag false. Today Amount reads null until somebody assigns it. With the new methods, GetWageAmount(false, 2) gives 42.00 for the full output, and GetWageAmount(true, 2) gives 40.25, because the qualified quantity is 115.

Now set the flag to true on the same DTO, with ProcessSubUnitQuantity 10, ProcessSubUnitUnQualifiedQuantity 0.5 and ProcessSubUnitLabourPrice 4.23. A caller who forgets the flag still arrives at 42.00 or 40.25 today. The new GetWageAmount(true, 2) takes 9.5 times 4.23, which is 40.185, and returns 40.19. The choice of unit is made in one class and is the same for the unit, its id, the quantity and the price.

The obvious alternative is to recalculate Amount inside the setters of the quantities and prices. I reject that. The setters today store exactly what they are given, and a caller who sets Amount first and LabourPrice afterwards would find its amount overwritten. The result would also depend on assignment order, and each intermediate state would go through ToChanged. Methods that run only when called leave every existing assignment alone.

I also prefer methods to read-only properties. This is a DTO, and code that walks its public properties, for serialization or for data binding, probably exists somewhere in the program. A new property could turn up there uninvited, whereas a method does not. It also makes clear at the call site that the value is worked out and not stored.

Whether only qualified output is paid sounds like a question for PieceworkBasis. That property holds an EnumItem, though, and nothing near it says which item means what. Guessing a code or a name would build a hidden assumption into wages. I let the caller pass onlyQualified instead, and I put a comment at PieceworkBasis saying that the wage methods do not read it. The caller that knows the enum can translate it in one expression.

The exchange rate tempts me to derive a missing sub-unit quantity from the main one. The comment at ProcessSubUnitExchangeRate says that no conversion happens in this class, and it does not say in which direction the rate runs. A wrong guess would multiply where it should divide. So if the flag is true and a sub-unit figure is missing, there is no amount, and the methods never fall back to the main unit.

Null needs care because the file treats it as different from 0. An unset output quantity means that there is nothing to pay on, so the result is null. An unset unqualified quantity is another matter: it most naturally means that no rejects were reported, so it counts as 0 and the full output is qualified. Returning null there would block the amount for every report without rejects. A missing price gives null as well, not a wage of 0.

I do not clamp the qualified quantity at zero. If a reversing report carries Quantity -10 and UnQualifiedQuantity -2, the subtraction gives -8, and at a price of 0.35 the amount is -2.80, which is what a reversal needs. A clamp would turn that into 0. The price of this choice is that rejects larger than the output also give a negative result, but that is visibly wrong input and should not be hidden.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default rounds midpoints to the even digit, so 40.185 would become 40.18, and people who check a wage by hand expect 40.19. The number of decimals is a parameter, because the precision is probably a setting of the surrounding program. Math.Round itself rejects a number of decimals it does not support, so I need no separate check.

Reading and storing stay apart. GetWageAmount only returns the value, so it is safe for a preview or a comparison. ApplyWageAmount assigns through the Amount property, so ToChanged is called just as for a manual assignment. If there is no amount, it returns false and leaves Amount as it was, because wiping a value that somebody set on purpose would be worse than leaving it. The return value tells the caller that Amount was not refreshed.

Some comments have to follow. The one at Amount becomes misleading once the class can compute the value, so it now says that the setter stores what it is given and names the method that calculates. The note at IsUseProcessSubUnit gains the flag's new role, and the class summary mentions the derived figures. No field is added, so Clone has nothing new to copy, and the subtraction shared by both units goes into a private static helper after it.

Tests should pin down the two examples above, including 40.19 as the midpoint case. They should also cover the flag set to true with a missing ProcessSubUnitLabourPrice while LabourPrice is filled, where GetWageAmount returns null and ApplyWageAmount returns false with Amount unchanged. Further cases are an unset UnQualifiedQuantity, the negative reversal, and a check that assigning Quantity or LabourPrice alone never alters Amount.

@@ -4,7 +4,9 @@
  * codes and date, heads), the source report header and detail, the routing and process, who did
  * the work (workshop, person, work center, equipment, team), and the output quantities in the main
  * unit and in the piece sub-unit. It also holds the labour price, the wage amount, time figures
- * and the source timestamps. As in the price-setting DTO, each reference is kept as a DTO plus a
+ * and the source timestamps. On request it works out the unit, quantity, price and amount of the
+ * wage from these values, in the main unit or in the sub-unit as IsUseProcessSubUnit says; the
+ * setters never do so. As in the price-setting DTO, each reference is kept as a DTO plus a
  * separate id object, and each setter passes the field name, the old value and the new value to
  * ToChanged before storing. Clone starts from the base class's clone, copies ids, strings, enum
  * items and numbers by assignment, and gives the copy its own Clone of every non-null DTO
@@ -561,6 +563,8 @@
         public EnumItem PieceworkBasis
         {
             get { return pieceworkBasis; }
+            // The wage methods below do not read PieceworkBasis. Their callers say through the
+            // onlyQualified argument whether unqualified output is paid.
             set { base.ToChanged("pieceworkBasis", this.pieceworkBasis, value); this.pieceworkBasis = value; }
         }
 
@@ -686,6 +690,15 @@
         }
 
         /// <summary>
+        /// 取合格数量：产出数量减去不合格数量
+        /// </summary>
+        /// <returns>合格数量，产出数量未设置时为null</returns>
+        public Decimal? GetQualifiedQuantity()
+        {
+            return SubtractUnQualified(this.quantity, this.unQualifiedQuantity);
+        }
+
+        /// <summary>
         /// 合格率
         /// </summary>
         public Decimal? QualifiedRate
@@ -703,7 +716,8 @@
         {
             get { return isUseProcessSubUnit; }
             // The sub-unit fields are protected rather than private, so derived classes can read
-            // and write them directly and bypass ToChanged. The flag defaults to false.
+            // and write them directly and bypass ToChanged. The flag defaults to false. It decides
+            // whether the wage methods below use the sub-unit figures or the main unit figures.
             set { base.ToChanged("isUseProcessSubUnit", this.isUseProcessSubUnit, value); this.isUseProcessSubUnit = value; }
         }
 
@@ -732,13 +746,34 @@
         }
 
         /// <summary>
+        /// 取计件工资所用的单位：使用计件子单位时为子单位，否则为单位
+        /// </summary>
+        /// <returns>计件单位，未设置时为null</returns>
+        public UnitDTO GetWageUnit()
+        {
+            // The unit DTO and the unit id are set independently, so each has its own method and
+            // neither is derived from the other.
+            return this.isUseProcessSubUnit ? this.processSubUnit : this.unit;
+        }
+
+        /// <summary>
+        /// 取计件工资所用的单位id：使用计件子单位时为子单位id，否则为单位id
+        /// </summary>
+        /// <returns>计件单位id，未设置时为null</returns>
+        public object GetIdWageUnit()
+        {
+            return this.isUseProcessSubUnit ? this.idProcessSubUnit : this.idUnit;
+        }
+
+        /// <summary>
         /// 换算率
         /// </summary>
         public Decimal? ProcessSubUnitExchangeRate
         {
             get { return processSubUnitExchangeRate; }
             // The exchange rate is stored as given. No conversion between ProcessSubUnitQuantity
-            // and Quantity happens in this class.
+            // and Quantity happens in this class. The wage methods do not use the rate to fill in
+            // a missing quantity or price either.
             set { base.ToChanged("processSubUnitExchangeRate", this.processSubUnitExchangeRate, value); this.processSubUnitExchangeRate = value; }
         }
 
@@ -758,6 +793,32 @@
         {
             get { return processSubUnitUnQualifiedQuantity; }
             set { base.ToChanged("processSubUnitUnQualifiedQuantity", this.processSubUnitUnQualifiedQuantity, value); this.processSubUnitUnQualifiedQuantity = value; }
+        }
+
+        /// <summary>
+        /// 取子单位合格数量：子单位数量减去子单位不合格数量
+        /// </summary>
+        /// <returns>子单位合格数量，子单位数量未设置时为null</returns>
+        public Decimal? GetProcessSubUnitQualifiedQuantity()
+        {
+            return SubtractUnQualified(this.processSubUnitQuantity, this.processSubUnitUnQualifiedQuantity);
+        }
+
+        /// <summary>
+        /// 取计件数量，单位与GetWageUnit一致
+        /// </summary>
+        /// <param name="onlyQualified">true只计合格数量，false计全部产出数量</param>
+        /// <returns>计件数量，对应单位的产出数量未设置时为null</returns>
+        public Decimal? GetWageQuantity(bool onlyQualified)
+        {
+            // A missing sub-unit quantity is not replaced by the main unit quantity, because the
+            // result would then be multiplied by a price for another unit.
+            if (this.isUseProcessSubUnit)
+            {
+                return onlyQualified ? this.GetProcessSubUnitQualifiedQuantity() : this.processSubUnitQuantity;
+            }
+
+            return onlyQualified ? this.GetQualifiedQuantity() : this.quantity;
         }
 
         /// <summary>
@@ -781,14 +842,65 @@
         }
 
         /// <summary>
+        /// 取计件工价，单位与GetWageUnit一致
+        /// </summary>
+        /// <returns>计件工价，对应单位的工价未设置时为null</returns>
+        public Decimal? GetWageLabourPrice()
+        {
+            return this.isUseProcessSubUnit ? this.processSubUnitLabourPrice : this.labourPrice;
+        }
+
+        /// <summary>
         /// 计件工资
         /// </summary>
         public Decimal? Amount
         {
             get { return amount; }
-            // Amount is stored as given. It is not computed here from LabourPrice and a quantity,
-            // so callers set it themselves.
+            // Amount is stored as given. Setting a price or a quantity does not recalculate it;
+            // callers either set it themselves or call ApplyWageAmount.
             set { base.ToChanged("amount", this.amount, value); this.amount = value; }
+        }
+
+        /// <summary>
+        /// 计算计件工资：计件数量乘以计件工价，不改变Amount
+        /// </summary>
+        /// <param name="onlyQualified">true只计合格数量，false计全部产出数量</param>
+        /// <param name="decimals">金额保留的小数位数</param>
+        /// <returns>计件工资，数量或工价未设置时为null</returns>
+        public Decimal? GetWageAmount(bool onlyQualified, int decimals)
+        {
+            Decimal? wageQuantity = this.GetWageQuantity(onlyQualified);
+            Decimal? wageLabourPrice = this.GetWageLabourPrice();
+
+            // A missing quantity or price gives no amount. Returning 0 would look like a wage that
+            // was really worked out as nothing.
+            if (!wageQuantity.HasValue || !wageLabourPrice.HasValue)
+            {
+                return null;
+            }
+
+            // Midpoints are rounded away from zero, not to the even digit as Math.Round does by
+            // default, so 40.185 becomes 40.19.
+            return Math.Round(wageQuantity.Value * wageLabourPrice.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算计件工资并写入Amount
+        /// </summary>
+        /// <param name="onlyQualified">true只计合格数量，false计全部产出数量</param>
+        /// <param name="decimals">金额保留的小数位数</param>
+        /// <returns>已写入返回true；数量或工价未设置时返回false，Amount保持不变</returns>
+        public bool ApplyWageAmount(bool onlyQualified, int decimals)
+        {
+            Decimal? wageAmount = this.GetWageAmount(onlyQualified, decimals);
+            if (!wageAmount.HasValue)
+            {
+                return false;
+            }
+
+            // The property is used instead of the field, so that the change goes to ToChanged.
+            this.Amount = wageAmount;
+            return true;
         }
 
         /// <summary>
@@ -1002,6 +1114,24 @@
             return dto;
         }
 
+        /// <summary>
+        /// 产出数量减去不合格数量
+        /// </summary>
+        /// <param name="output">产出数量</param>
+        /// <param name="unQualified">不合格数量，未设置时按0处理</param>
+        /// <returns>合格数量，产出数量未设置时为null</returns>
+        private static Decimal? SubtractUnQualified(Decimal? output, Decimal? unQualified)
+        {
+            if (!output.HasValue)
+            {
+                return null;
+            }
+
+            // The result is not limited to zero, so a reversing report with negative quantities
+            // keeps its sign.
+            return output.Value - unQualified.GetValueOrDefault();
+        }
+
 
     }
 }
